Some mistyped commands are still not reported the way the loop promises. A number too big for its type, as in "lipimage 300" or a huge frame count, ends the whole program instead of printing "Cannot read". A misspelt side, as in "pupil lfet 0.2 0.3", quietly changes the right eye. A misspelt state, as in "tracked left of", quietly marks the eye untracked. A shape given as a number, as in "eye 42 0.5", is stored even though no such shape exists. Every one of these should be reported, and the line should change nothing. Well-formed commands should keep working exactly as they do now.

The main loop's contract is simple. A malformed line is reported with "Cannot read" and the loop moves on. Any other exception ends the program. The catch filter lets through FormatException, ArgumentException and IndexOutOfRangeException, and the comment above it lists the same three. Several parts of Run break that contract in ways the filter does not cover.

The first is overflow. int.Parse and byte.Parse throw OverflowException when the text is a valid integer that does not fit. OverflowException derives from ArithmeticException, not FormatException, so the filter does not match it. "lipimage 300" or "frames 99999999999" therefore crashes the program instead of being reported. float.Parse in Number does not have this problem, because on current .NET an out-of-range float parses to infinity. So the overflow case belongs to the two integer commands only. Adding OverflowException to the filter is the direct fix, and the comment has to say so.

The second is the side and state words. Today "pupil" and "tracked" test only for "left" and "on". Any other word means right, or off. The comment documents this, but it is the behaviour that makes typos dangerous. "pupil lfet 0.2 0.3" currently sets RightPupil to (0.2, 0.3), which is exactly the eye the user did not mean. "tracked left of" sets LeftTracked to false, which looks like a deliberate "off". Nothing is printed either time, so the user has no hint. I want exactly "left" or "right" and exactly "on" or "off", and any other word raised as an ArgumentException. The existing filter already turns that into a "Cannot read" line. The old comment describing the lenient behaviour becomes false and is replaced.

The third is the shape names. Enum.Parse<T> is more permissive than "unknown enum names are rejected" suggests. It accepts a plain integer string and returns that value cast to the enum whether or not it is declared. It also accepts a comma-separated list and ORs the members together. So "eye 42 0.5" probably adds a key 42 to Headset.EyeWeightings, which is most likely a dictionary keyed by EyeShape_v2, and whatever reads it will never look that key up. The command looks successful and does nothing useful. I guard the parse with Enum.IsDefined(typeof(T), word). Given a string, it checks the declared names and is case-sensitive, just like the Enum.Parse<T> overload already in use. Every name that works today still works, and numbers and comma lists are now refused with an ArgumentException naming the shape kind.

I considered Enum.TryParse plus an IsDefined check on the parsed value. But that would still accept numeric strings that happen to match a declared value, like "eye 3 0.5". The comment speaks of names, so checking the name itself is the closer reading. A small generic helper constrained to struct and Enum serves both the eye and the lip command without duplicating the check. Two tiny helpers for the side and the on/off word keep the switch lines about as short as they are now. The messages go through the same e.Message path as every other reported error.

Another option was to print a message and return from inside Run, as "look" does for unknown targets. I prefer throwing ArgumentException. These are malformed-input errors of the same kind the filter already handles, and throwing keeps the whole line's output in the one "Cannot read \"...\": ..." format. It also means nothing is half-applied. The helpers run before any Headset field is assigned, so a bad line changes no state.

The order of evaluation matters slightly. In "pupil" the two numbers are parsed before the side word is checked. So "pupil lfet x 0.3" reports the bad number first, and either way the line is rejected. In "tracked" I read the state word into a local before testing the side. So "tracked left" with no third word still reports the IndexOutOfRangeException as before. Switch sections share one scope, so the new local needs a name that does not clash with target or pupil. I call it tracked.

Some examples under the new lines. "lipimage 300" prints "Cannot read \"lipimage 300\":" followed by the runtime's overflow message, and the loop carries on. "pupil lfet 0.2 0.3" prints that the side must be left or right, not lfet, and RightPupil is untouched. "eye 42 0.5" prints that no eye shape is called 42. "tracked right off" sets RightTracked to false, as it always did. "lipimage 128", "eye" with a real shape name, and "pupil left 0.1 0.2" behave exactly as before.

Nothing outside Run and the catch filter changes. Look, point, head, press and show keep their present handling, and so do the culture rules for floats.

Tests should cover the things that go wrong today. One should feed "lipimage 300" and then a valid line, and check that the second line still runs. One should check that a misspelt side or state leaves both pupils and both tracked flags as they were. One should check that a numeric or comma-joined shape adds no dictionary entry. Each of these should produce a single "Cannot read" line. A regression case should also confirm that "tracked left on", "tracked left off" and both sides of "pupil" still set the intended fields.

@@ -22,14 +22,16 @@
             // for. A null from ReadLine means input has ended.
             while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                // Only bad numbers, unknown enum names (Enum.Parse throws ArgumentException) and
-                // missing words (IndexOutOfRangeException from words[n]) are reported. After that
-                // the loop reads the next line. Any other exception ends the program.
+                // Only bad numbers, whole numbers too large or small for their type
+                // (OverflowException from int.Parse and byte.Parse), unknown shape names and side
+                // or state words (ArgumentException) and missing words (IndexOutOfRangeException
+                // from words[n]) are reported. After that the loop reads the next line. Any other
+                // exception ends the program.
                 try
                 {
                     Run(scene, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
                 {
                     Console.WriteLine("Cannot read \"" + line + "\": " + e.Message);
                 }
@@ -52,8 +54,8 @@
                 // "press touchpad 0.5" it stays zero.
                 case "press": scene.Press(words[1], words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : Vector2.zero); break;
                 case "release": scene.Release(words[1]); break;
-                case "eye": Headset.EyeWeightings[Enum.Parse<EyeShape_v2>(words[1])] = Number(words[2]); break;
-                case "lip": Headset.LipWeightings[Enum.Parse<LipShape_v2>(words[1])] = Number(words[2]); break;
+                case "eye": Headset.EyeWeightings[Shape<EyeShape_v2>(words[1], "eye")] = Number(words[2]); break;
+                case "lip": Headset.LipWeightings[Shape<LipShape_v2>(words[1], "lip")] = Number(words[2]); break;
                 case "lipimage": Array.Fill(Headset.LipImage, byte.Parse(words[1])); break;
                 case "look":
                 case "point":
@@ -69,12 +71,13 @@
                     break;
                 case "pupil":
                     var pupil = new Vector2(Number(words[2]), Number(words[3]));
-                    // Any side word other than "left" sets the right pupil. Likewise, tracked
-                    // counts any value other than "on" as off.
-                    if (words[1] == "left") Headset.LeftPupil = pupil; else Headset.RightPupil = pupil;
+                    // The side word must be "left" or "right", and tracked takes only "on" or
+                    // "off". Any other word is reported rather than taken as right or off.
+                    if (IsLeft(words[1])) Headset.LeftPupil = pupil; else Headset.RightPupil = pupil;
                     break;
                 case "tracked":
-                    if (words[1] == "left") Headset.LeftTracked = words[2] == "on"; else Headset.RightTracked = words[2] == "on";
+                    var tracked = IsOn(words[2]);
+                    if (IsLeft(words[1])) Headset.LeftTracked = tracked; else Headset.RightTracked = tracked;
                     break;
                 case "head":
                     scene.head.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -91,5 +94,30 @@
         /// Invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
         /// </summary>
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Enum.Parse alone also takes numbers and comma lists, so "eye 42 0.5" would store a
+        /// shape that does not exist. Only a declared name is taken here, with the same case.
+        /// </summary>
+        private static T Shape<T>(string word, string kind) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), word))
+                throw new ArgumentException("No " + kind + " shape is called " + word + ".");
+            return Enum.Parse<T>(word);
+        }
+
+        private static bool IsLeft(string word)
+        {
+            if (word == "left") return true;
+            if (word == "right") return false;
+            throw new ArgumentException("The side must be left or right, not " + word + ".");
+        }
+
+        private static bool IsOn(string word)
+        {
+            if (word == "on") return true;
+            if (word == "off") return false;
+            throw new ArgumentException("Tracking must be on or off, not " + word + ".");
+        }
     }
 }
